The test helper that runs kotorcli.exe can hang for good: it waits for the error stream to end before it reads any ordinary output, and the child shares the test runner's console input. A run that prints a lot, or that asks for input, should return instead of blocking the whole test run.

Run starts mono with standard output and standard error redirected. It then calls ReadToEndAsync on the error stream and takes .Result at once. Only after that does it start reading standard output. So nothing drains the output pipe until the child has closed its error stream, which in practice means until it exits. If kotorcli.exe writes more to standard output than the pipe can buffer, for example a long listing from an import run, its next write blocks. It then never exits, its error stream never closes, and the test waits forever. The async call gives no concurrency here because the task is awaited at the point it is created. Standard input is not redirected either, so the child reads from the runner's console. If any path of the program prompts, for example for a missing value, it probably sits waiting on a console that nobody types into.

The fix stays inside Run. I keep the error read as a running Task, read standard output to the end on the calling thread, wait for exit, and only then take the task's result. Both pipes drain at the same time. The return value keeps the "output + error" order the comment promises. I also redirect standard input and close it right after start, so a prompt sees end of input rather than a live console. That matches the doc comment's "as a user would" if the comment also says the user types nothing, so I update it. An alternative is to read both streams with the OutputDataReceived and ErrorDataReceived events. That splits the text into lines and loses the exact output, so keeping ReadToEnd on both is simpler and returns what it returns today.

Holding the task needs System.Threading.Tasks, so I add that using. Callers such as Run("-i") or Run("-s", "-p", "secret") get the same string as before. Only the order of waiting and the child's input change.

Take a child that writes several hundred kilobytes to standard output and one line to standard error. Today the Result call blocks while the child blocks on a full pipe, and neither returns. With the new lines the output is read while the error task runs, and Run returns the whole output followed by that line. A child that reads a line from the console now gets end of input at once. A test could pin this down with a run whose output is large, checking that it finishes.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xunit;
 
@@ -73,7 +74,9 @@
                 + " VALUES (@p0, @p1, @p2, 'operator', 1, '1993-01-01 00:00:00', 0, '', 'backup.sh', '--all', @p3, @p4); SELECT last_insert_rowid();", machine, name, path, xml, crud));
         }
 
-        /// <summary>Runs kotorcli.exe under Mono as a user would; returns what it printed, errors last.</summary>
+        /// <summary>
+        /// Runs kotorcli.exe under Mono as a user would who types nothing; returns what it printed, errors last.
+        /// </summary>
         public static string Run(params string[] arguments)
         {
             ProcessStartInfo start = new ProcessStartInfo("mono", "kotorcli.exe " + string.Join(" ", arguments))
@@ -82,16 +85,20 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
+                RedirectStandardInput = true,
             };
             start.EnvironmentVariables.Remove("TASKSCHEDULER_ROOT");
             if (Environment.GetEnvironmentVariable("TASKSCHEDULER_ROOT") != null)
                 start.EnvironmentVariables["TASKSCHEDULER_ROOT"] = Environment.GetEnvironmentVariable("TASKSCHEDULER_ROOT");
             using (Process process = Process.Start(start))
             {
-                string error = process.StandardError.ReadToEndAsync().Result;
+                // No input: a prompt sees the end of it rather than waiting on the runner's console.
+                process.StandardInput.Close();
+                // Both pipes drain together, so neither fills up while the other is awaited.
+                Task<string> error = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                return output + error;
+                return output + error.Result;
             }
         }
 
